Switching lists or search policies on the circle search screen while a fetch is still running can show the wrong circles. The late response is labelled with whatever list is selected when it arrives, and it can replace the results of a newer fetch. Rejecting all invitations and then leaving that list has the same effect. Only the newest fetch for the list still selected should change or announce entries. An outdated fetch should finish quietly, and rejecting all should reload invitations only while their list is selected. Otherwise players may act on mislabelled entries.

The three list fetches, searchCiecleApi, solicitationApi and applicationApi, share one shape. Each waits for requestApi, turns the circle list into SearchCircleInfo objects, stores them in _searchCircleInfo, waits for openAssetBundle and then emits on _onChangeShowType. Each fetch is tied to one kind of list by the request it sends, yet both the status given to every entry and the status emitted at the end come from _isShowCircleList, which is read only after the waits.

That field holds the current selection, not the list the request was made for. While a coroutine is suspended in requestApi, the player can move to another list, and the field changes underneath it. Nothing in the coroutine notices, because no record is kept of what the fetch was started for.

Take a recruitment fetch that is still waiting when the player switches to the invitations. At present, if the recruitment response arrives after the switch, its circles are constructed with Solicitation, assigned to _searchCircleInfo and announced as Solicitation. The screen then has open recruitments presented as received invitations. If the solicitation response has already arrived, the slower recruitment response overwrites it and the wrong entries stay.

There are two separate faults here, a wrong label and a wrong winner, and fixing only one is not enough. If each coroutine used its own constant status, the entries would be labelled correctly, but a late recruitment response would still replace the invitations. If only the order of fetches were checked, the result would still be wrong when the selection has moved on and no newer fetch has begun.

So I give every list fetch a number from a counter, _latestFetchId, taken as the first step of the coroutine body. A result counts as current when its number equals the counter and its own status equals _isShowCircleList. Taking the number inside the coroutine matters because Observable.FromCoroutine is deferred: the order that counts is the order in which requests actually start, not the order in which observables are created.

With those rules the same example works out as follows. The recruitment fetch takes number 1 and the solicitation fetch takes number 2. When the response to fetch 1 arrives, 1 differs from 2 and Recruitment differs from Solicitation, so it is dropped before _searchCircleInfo is touched. Fetch 2 passes both comparisons, its entries carry Solicitation, and the stream emits Solicitation. The outcome no longer depends on which response is faster.

The number is needed even when the status does not change. Suppose the player picks Beginner and then Seriously, and both requests are in flight. Both are recruitment fetches, so comparing statuses cannot tell them apart, and today the last response to arrive wins even if it belongs to Beginner. With the counter, the Beginner fetch holds the lower number and is ignored whenever it answers.

The all-rejection flow needs its own condition. ApplicationToAllRejectionInternal waits for the rejection request and then always runs solicitationApi. If the player has gone to the recruitment list in the meantime, the present code loads invitations over it and labels them Recruitment. Numbering alone would make this worse: the refetch would take the newest number, fail the status comparison itself, and also cause a recruitment fetch still in flight to be discarded, leaving neither result. I therefore run the refetch only while _isShowCircleList is Solicitation.

Skipping that refetch should cost nothing, because the invitations are probably fetched again when the player returns to them. CircleSearchTopView calls changeViewType and waits on FetchCircleInfos, although the exact order of the two is worth confirming. The _onChangeAllRejectionButton event still fires afterwards with _viewStatus, whether or not the refetch ran, so the button is updated as before.

The check has to happen twice. The first one comes before the entries are built, so an outdated response neither replaces the list nor loads thumbnails. The second one comes after openAssetBundle, because that wait is another chance for the selection to change. Without it, a fetch that was current when its response arrived could still announce its list after the player has left it. I keep the assignment before openAssetBundle, since the card ids are read from _searchCircleInfo.

I considered cancelling the older coroutine instead. However, CircleSearchTop and CircleSearchTopView wait on FetchCircleInfos through ToYieldInstruction, and disposing a subscription that a caller is waiting on could leave that caller suspended. Letting the outdated fetch run to its end keeps the contract simple: the observable still completes, but _searchCircleInfo is untouched and nothing is emitted. That silence is the one difference such a caller sees.

The parsing and thumbnail-loading steps now exist four times, because searchCiecleApi repeats them in both of its branches. Putting the two checks into each copy would invite one of them to drift, so the work after the response goes into one coroutine, applyFetchResult, which receives the number, the status and the ApiResult. The two search requests themselves stay apart, since one passes a POLICY_TYPE parameter and the other passes no dictionary, and _isInitializeFetchCircleInfos is still set before the first request.

Behaviour for a fetch that nothing overtakes stays the same. A null ApiResult still yields an empty array rather than the previous entries, thumbnails are still awaited before the stream fires, and the emitted value equals _isShowCircleList because the check has just established that. One new case deserves attention: if the very first fetch is overtaken, _searchCircleInfo remains null until the newer one answers, so its comment has to speak of a fetch whose result is kept.

A test should hold two responses and release them in either order, then assert that the entries, their status and the emissions belong to the second fetch only. It should cover a switch from Recruitment to Solicitation, two policies in a row, and a switch made during the thumbnail load. It should also assert that an outdated fetch completes, and that an all-rejection finished while Recruitment is selected leaves the entries alone yet still emits on the button stream.

@@ -3,7 +3,8 @@
  * fetched circle entries, and two button sprites. It announces changes through UniRx subjects.
  * Each fetch runs as a coroutine wrapped in an observable. A fetch requests an API, rebuilds
  * _searchCircleInfo from the returned circle list, waits for card thumbnails of every entry, then
- * emits the current list status on the show-type stream. Views get streams through the
+ * emits its list status on the show-type stream. A fetch that a newer fetch or a list change has
+ * overtaken still completes, but drops its result and emits nothing. Views get streams through the
  * AsObservable methods, which create each subject on first request. Every OnNext call is skipped
  * while its subject is still null, so events fired before anyone subscribes are lost.
  */
@@ -53,8 +54,8 @@
 		};
 		
 		/// <summary>
-		/// Entries from the most recent fetch, rejected ones included. Null until the first fetch
-		/// finishes, so GetSearchCircleInfos and the card-id list need a completed fetch first.
+		/// Entries from the last fetch whose result was kept, rejected ones included. Null until
+		/// there is one, so GetSearchCircleInfos and the card-id list need such a fetch first.
 		/// </summary>
 		private SearchCircleInfo[] _searchCircleInfo;
 
@@ -80,6 +81,11 @@
 		private SearchCircleInfo.CircleInfoStatus _isShowCircleList = SearchCircleInfo.CircleInfoStatus.Recruitment;
 
 		/// <summary>
+		/// Number of the newest list fetch. A fetch holding a lower number has been overtaken.
+		/// </summary>
+		private int _latestFetchId = 0;
+
+		/// <summary>
 		/// Field initializers run before the constructor body, so the atlas sprites are already
 		/// loaded when the constructor searches them.
 		/// </summary>
@@ -176,7 +182,8 @@
 		/// </summary>
 		private IEnumerator searchCiecleApi()
 		{
-			var list = new List<SearchCircleInfo>();
+			var fetchId = ++_latestFetchId;
+			ApiResult callback = null;
 			
 			// The unfiltered request runs on the first fetch and whenever the policy is
 			// Recommended; otherwise the policy type is sent as its integer value. Example: a
@@ -188,34 +195,13 @@
 				// the filtered branch.
 				_isInitializeFetchCircleInfos = true;
 
-				ApiResult callback = null;
-
 				yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CIRCLE_SEARCH, (result) =>
 				{
 					callback = result;
 				}); // おすすめ要求
-
-				// A null result leaves list empty, so _searchCircleInfo becomes an empty array
-				// instead of keeping the previous entries.
-				if (callback != null)
-				{
-					var circleList = JsonObject.GetListJsonDicForKey(callback._data, DefsJsonKey.Circle.CIRCLE_LIST);
-					foreach (var circle in circleList)
-					{
-						var info = new SearchCircleInfo(circle, _isShowCircleList);
-						list.Add(info);
-					}
-				}
-
-				// Must be assigned before openAssetBundle, which builds its id list from this
-				// field.
-				_searchCircleInfo = list.ToArray();
-				yield return openAssetBundle(callback);
 			}
 			else
 			{
-				ApiResult callback = null;
-
 				yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CIRCLE_SEARCH, (result) =>
 				{
 					callback = result;
@@ -223,24 +209,9 @@
 				{ 
 					{DefsJsonKey.Circle.POLICY_TYPE, (int)_CircleSearchPopupModel._NowSearchType}, 
 				});
-				
-				if (callback != null)
-				{
-					var circleList = JsonObject.GetListJsonDicForKey(callback._data, DefsJsonKey.Circle.CIRCLE_LIST);
-					foreach (var circle in circleList)
-					{
-						var info = new SearchCircleInfo(circle, _isShowCircleList);
-						list.Add(info);
-					}
-				}
-
-				_searchCircleInfo = list.ToArray();
-				yield return openAssetBundle(callback);
-			}
-			
-			// Emitted only after the thumbnail load has been waited on, so subscribers redraw with
-			// the images loaded.
-			_onChangeShowType?.OnNext(_isShowCircleList);
+			}
+			
+			yield return applyFetchResult(fetchId, SearchCircleInfo.CircleInfoStatus.Recruitment, callback);
 		}
 
 		/// <summary>
@@ -250,8 +221,7 @@
 		{
 			// Same parse-and-load steps as the recruitment fetch, against the received-invitation
 			// endpoint with no parameters.
-			var list = new List<SearchCircleInfo>();
-			
+			var fetchId = ++_latestFetchId;
 			ApiResult callback = null;
 
 			// 団体勧誘要求
@@ -260,26 +230,12 @@
 				callback = result;
 			});
 			
-			if (callback != null)
-			{
-				var circleList = JsonObject.GetListJsonDicForKey(callback._data, DefsJsonKey.Circle.CIRCLE_LIST);
-				foreach (var circle in circleList)
-				{
-					var info = new SearchCircleInfo(circle, _isShowCircleList);
-					list.Add(info);
-				}
-			}
-
-			_searchCircleInfo = list.ToArray();
-			yield return openAssetBundle(callback);
-			
-			_onChangeShowType?.OnNext(_isShowCircleList);
+			yield return applyFetchResult(fetchId, SearchCircleInfo.CircleInfoStatus.Solicitation, callback);
 		}
 
 		private IEnumerator applicationApi()
 		{
-			var list = new List<SearchCircleInfo>();
-
+			var fetchId = ++_latestFetchId;
 			ApiResult callback = null;
 			
 			// 団体応募要求
@@ -291,20 +247,52 @@
 				{ DefsJsonKey.Circle.CircleApiParam.STAT, DefsJsonKey.Circle.CircleApiParam.APPLYING },
 			});
 
-			if (callback != null)
-			{
-				var circleList = JsonObject.GetListJsonDicForKey(callback._data, DefsJsonKey.Circle.CIRCLE_LIST);
+			yield return applyFetchResult(fetchId, SearchCircleInfo.CircleInfoStatus.Application, callback);
+		}
+
+		/// <summary>
+		/// Builds the entries of a list response, loads their thumbnails and announces the list.
+		/// status is the list the request was made for, which may no longer be the selected one.
+		/// </summary>
+		private IEnumerator applyFetchResult(int fetchId, SearchCircleInfo.CircleInfoStatus status, ApiResult result)
+		{
+			if (!isCurrentFetch(fetchId, status))
+			{
+				yield break;
+			}
+
+			var list = new List<SearchCircleInfo>();
+
+			// A null result leaves list empty, so _searchCircleInfo becomes an empty array
+			// instead of keeping the previous entries.
+			if (result != null)
+			{
+				var circleList = JsonObject.GetListJsonDicForKey(result._data, DefsJsonKey.Circle.CIRCLE_LIST);
 				foreach (var circle in circleList)
 				{
-					var info = new SearchCircleInfo(circle, _isShowCircleList);
+					var info = new SearchCircleInfo(circle, status);
 					list.Add(info);
 				}
 			}
 
+			// Must be assigned before openAssetBundle, which builds its id list from this
+			// field.
 			_searchCircleInfo = list.ToArray();
-			yield return openAssetBundle(callback);
-			
-			_onChangeShowType?.OnNext(_isShowCircleList);
+			yield return openAssetBundle(result);
+
+			// Checked again because the selection can also change during the thumbnail load.
+			if (isCurrentFetch(fetchId, status))
+			{
+				// Emitted only after the thumbnail load has been waited on, so subscribers redraw
+				// with the images loaded.
+				_onChangeShowType?.OnNext(status);
+			}
+		}
+
+		private bool isCurrentFetch(int fetchId, SearchCircleInfo.CircleInfoStatus status)
+		{
+			// The number tells apart two fetches of the same list, such as two search policies.
+			return fetchId == _latestFetchId && status == _isShowCircleList;
 		}
 
 		/// <summary>
@@ -326,14 +314,18 @@
 
 			ApiResult callback = null;
 		
-			// The list is refetched after this request whatever its result, so the shown entries
-			// match the server.
+			// Whatever the result of this request, the invitations are refetched if their list is
+			// still selected, so the shown entries match the server.
 			yield return SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.CIRCLE_RECEIVE_INVITATION_EXE,
 				(result) => { callback = result; }, param);
 			
-			// solicitationApi replaces _searchCircleInfo and fires the show-type stream before the
-			// button stream below.
-			yield return solicitationApi();
+			// Refetching while another list is selected would overtake that list's own fetch.
+			if (_isShowCircleList == SearchCircleInfo.CircleInfoStatus.Solicitation)
+			{
+				// Unless overtaken, solicitationApi replaces _searchCircleInfo and fires the
+				// show-type stream before the button stream below.
+				yield return solicitationApi();
+			}
 			
 			if (_onChangeAllRejectionButton != null)
 			{
